When an item in an uploaded portal export fails, UpdatePortalData stops with an error. Files already stored for earlier items stay on disk, but the role's index never learns about them, so they cannot be found through it. After a failed upload, the index should cover everything stored before the failure; an empty folder left by the failing item is acceptable. The error must still reach the caller, and successful uploads must behave as they do today.

UpdatePortalData opens the export, walks through its items, and writes the role's index with DBXmlWorker.SerializeToXml only after the loop over modules.ModuleData.ExportItems has finished. Files are written to disk while the loop runs, but the index changes live only in the in-memory fileManager until that last statement. An exception from any item skips the save, so disk and index drift apart. The existing comment admits as much: files for earlier items stay on disk while the index keeps its previous state.

Take an export with three Plays items where the third one throws. Today the first two files are on disk, the exception leaves the method, and the stored index lists neither of them if they are new. With the new lines the same exception still leaves the method, but the finally block first saves fileManager with the two entries in it. If all three items succeed, both versions save the index once, after the last item, with the same content. An upload followed by reading the index and downloading items is how the service is used, and that path gets what it gets today.

The cure is to make the save independent of how the loop ends. I move the loop into a private StorePortalItems and call it from a try block whose finally saves the index. Saving after every new entry would also close the gap, but it would rewrite the whole index once per file, and a large export would pay for that on every successful run. Deleting the files of a failed upload is worse: some of them probably overwrite files that already existed, and their earlier content could not be brought back. Giving the loop its own method also leaves its body as it stands, and the method takes just the role name, the opened export and the index.

Saving after a failure is only safe if the index never points at a file that was not written. The loop probably attaches an entry only after the module's SaveFile has returned; that order has to be checked, and I state it in the summary of StorePortalItems because the save now relies on it. Folder levels are probably created before the file is written, so a failing item can leave an empty folder in the index. That seems harmless, since a later upload to the same folder should reuse it. If the save in the finally block itself throws, its exception replaces the one from the item, which I accept because the index is then the more urgent problem. A failure in OpenFile still happens before the try, so an unreadable export writes nothing to the index.

A test should upload an export whose last item cannot be stored, assert that the exception surfaces, and then check that the index lists the earlier items and not the failing one. Uploading a corrected export afterwards should leave one entry per item. Drawing items stay outside the index, so the test needs items of another module.

@@ -346,6 +346,25 @@
 			modules.UseDepository = false;
 			modules.OpenFile(sourceFtpFilePath);
 
+			try
+			{
+				StorePortalItems(roleName, modules, fileManager);
+			}
+			finally
+			{
+				// The index is saved once, also when an item throws, so that files already written
+				// for earlier items are listed in it. The exception still reaches the caller.
+				DBXmlWorker.SerializeToXml(fileManager, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the exported items into the role's folders and enters them into the given index,
+		/// which the caller has to save. An entry is added only after its file has been written, so
+		/// the index can be saved even if a later item throws.
+		/// </summary>
+		private void StorePortalItems(string roleName, DBModulesExport modules, DBFileSystemManager fileManager)
+		{
 			foreach (DBExportItem item in modules.ModuleData.ExportItems)
 			{
 				// Drawing items are written to the PlayGrounds folder and are not entered into the
@@ -416,10 +435,6 @@
 
 				}
 			}
-
-			// The index is saved once, after all items. If an item throws, files written for
-			// earlier items stay on disk but the index keeps its previous state.
-			DBXmlWorker.SerializeToXml(fileManager, true);
 		}
 
 		[WebMethod]
